The document type dialog lists every type under its category, and the only way to find one is to open the categories and read through them. Users should be able to type part of a label or title and see only the types that contain it, ignoring case and accents. Ticking a category or the root while the list is narrowed must affect only the types on display, and the group boxes should reflect those types. Ticks on types that are out of view must survive and still be returned on OK. With nothing typed, ticking works as it does today.

The dialog offers a root box, four category boxes and the document types beneath them, and nothing to search with. Somebody who knows the type they want still has to open the right category and read down it. What I want is a text box above the tree that narrows it on each keystroke, without disturbing what the dialog hands back to its callers.

Hiding nodes is the easy half. The hard half is the check logic in advTreeTypedocument_AfterCheck, because it treats every node as being on display. It copies the new state to children, grandchildren and great-grandchildren through three nested loops, then recomputes the parent, then handles the root separately by comparing the entries of arrayNode. None of those loops has any notion of a node being out of view.

If I only set Visible to false on the types that do not match, those loops do damage. Take a category holding Facture, Lettre and Relevé de facture, with "fact" typed, so that Lettre is hidden. With the present loops, ticking the category sets all three to Checked, and the user gets Lettre without ever seeing it ticked. That rules out bolting a filter onto the handler as it stands.

The rule I settle on is that a group box speaks for the types displayed beneath it. Ticking it pushes the state to visible descendants only, and its own state is worked out from visible children only. In the example, ticking the category sets Facture and Relevé de facture to Checked, leaves Lettre Unchecked, and the category itself reads Checked while the filter is in place. Once the filter is cleared, the states are worked out again over all three and the category becomes Indeterminate.

I consider working out group states from all children, hidden ones included. The category in the example would then turn Indeterminate right after being ticked, with every type on display ticked. That looks like a fault, and it leaves it unclear what the next click on the box would do. Using the displayed children avoids both problems, at the price that states have to be refreshed whenever the filter text changes.

Another option is to remove the nodes that do not match and put them back later. That means holding the full set somewhere else, restoring the order, and teaching the OK handler about a second collection. Visible keeps every node where it is, so arrayNode still holds the full set and a category keeps its position, which is what GroupNumber derives from.

With that rule, the nested loops are better written as two small helpers. PushCheckState goes down recursively and skips hidden nodes. RefreshCheckState takes the common state of the visible children, or Indeterminate when they differ. The handler then pushes down once and walks up through the ancestors, refreshing each. This replaces both the separate parent step and the arrayNode comparison for the root, and it lets the filter use the same refresh.

With no filter, the outcome should match today's. Suppose a category has two types, one Checked and one Unchecked, and the user ticks the second. The present code finds no child that differs from Checked, sets the category to Checked, and then compares the four categories for the root. The new walk refreshes the category from its two Checked children and then the root from its visible categories, which is the same result. If the four categories stand at Checked, Checked, Unchecked, Checked, the root is Indeterminate either way.

A category without any types needs care. RefreshCheckState starts from the node's own state and only changes it when it meets a visible child, so an empty category keeps whatever state it has. It also stays on display when nothing is typed, and so keeps counting towards the root. While a filter is active, a category with no match is hidden, its stale state does not count, and it is refreshed when the text changes again.

The filter sets check states itself, and the existing comment on m_blnRecursive says that such changes raise AfterCheck. So the filter raises the same flag around its work, otherwise each group whose state changes in the refresh would set off the handler in the middle of the pass. Wrapping the pass in BeginUpdate and EndUpdate should keep it to a single redraw per keystroke. I also drop the selection when the selected node disappears, since the keyboard could probably still toggle it.

For matching I look at both texts of a type, the first and the second cell, because either may be what the user remembers. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace lets "releve" find Relevé de facture, which matters for labels in French. Surrounding spaces in the typed text are trimmed, so a stray blank counts as nothing typed. Categories with a match are opened so that the matches can be seen; they stay open once the text is cleared, which costs the user at most a click and saves me remembering the earlier layout.

When the query returns no data set, Load disables OK and the tree and returns, and at that point the category slots are still unfilled. The filter would run into those empty slots, so the text box has to be disabled in the same branch. That also suits the purpose of that branch, which is to leave the user only the option to cancel. It makes it safe to hook TextChanged along with the rest of the control setup.

For layout, the text box takes the place where the tree starts today, at 75, and the tree moves down to 101 while its height goes from 245 to 219. Its lower edge stays at 320, so whatever sits below keeps its place. The new controls come last in the tab order to leave the existing indexes alone, and the label carries a mnemonic to reach the box quickly. Typing narrows the tree at once, so Enter is not needed for it and keeps triggering OK through AcceptButton.

Callers read SelectedDocuments after OK, and the journal forms treat a count of zero as nothing chosen, so ticks silently lost behind a filter would matter. A test should pin down that ticking Facture, then typing "lettre" and confirming still returns Facture. It should also check that ticking a category under "fact" leaves Lettre alone, that clearing the text turns that category Indeterminate, and that a text matching nothing followed by a click on the root changes no type.

@@ -3,8 +3,9 @@
  * hands the checked types back to the caller. On load, a query built from the current user and a
  * parameter value is run through Api.Zselect, and each result row becomes a node under the
  * category given by its numeric type column. The AfterCheck handler keeps the tree consistent by
- * pushing a new state down to descendants and recomputing parent and root states from their
- * children. Clicking OK walks the categories in order and fills SelectedDocuments with the checked
+ * pushing a new state down to the displayed descendants and recomputing parent and root states from
+ * their displayed children. A filter box narrows the tree to the types containing the typed text.
+ * Clicking OK walks the categories in order and fills SelectedDocuments with the checked
  * types, numbered by category position. The constructor flag only decides whether the extra check
  * box is shown.
  */
@@ -34,7 +35,7 @@
     /// </summary>
     internal List<SelectedDocument> SelectedDocuments;
     /// <summary>
-    /// Set while advTreeTypedocument_AfterCheck changes check states itself, so the AfterCheck
+    /// Set while advTreeTypedocument_AfterCheck or the filter changes check states, so the AfterCheck
     /// events raised by those changes return at once instead of re-entering the handler.
     /// </summary>
     private bool m_blnRecursive;
@@ -50,6 +51,8 @@
     private DevComponents.AdvTree.ColumnHeader columnHeader1;
     private DevComponents.AdvTree.ColumnHeader columnHeader2;
     internal CheckBoxXReadOnly SelectAllCheckBox;
+    private System.Windows.Forms.Label FilterLabel;
+    private System.Windows.Forms.TextBox FilterTextBox;
     /// <summary>
     /// The four category nodes under node4, created in Load. Slot i holds category i + 1, so a row
     /// whose category column is 2 lands in arrayNode[1], and ButtonOk_Click uses the slot order to
@@ -66,6 +69,7 @@
       _Divers.ChangeForeColor(m_panelText);
 			this.m_panelText.Text = _Divers.Iif_langue(Globals.Langue, "Choisir les types de document que vous ne souhaitez pas \xC3\xAAtre alerté en cas de clotûre dossier :", "Choose type(s) of document(s) that you do not want to be notified in case of opened file closing :", "Wählen Sie die jeweiligen Dokumenttypen, von denen Sie bei abgeschlossener Dossiers nicht benachrichtigt werden wollen :");
       this.ButtonCancel.Text = Api.Iif_langue(Globals.Langue, 1);
+      this.FilterLabel.Text = _Divers.Iif_langue(Globals.Langue, "&Filtrer :", "&Filter :", "&Filter :");
       ((System.Windows.Forms.Control)this.SelectAllCheckBox).Visible = p_bFusionTypeDocument;
 			// With the check box hidden, the tree is made 30 pixels taller to use the freed space
 			// below it; otherwise the check box gets its localized caption.
@@ -102,11 +106,12 @@
                 ? ""
                 : StringPool.GetString(24066) + Globals.ParamsMap[StringPool.GetString(24077)] + StringPool.GetString(16911);
       DataSet Ds = Api.Zselect(Globals.RepDataValue, string.Format(sQuery, args));
-      // When the query yields no data set, OK and the tree are disabled so the user can only
-      // cancel; the tree then stays empty and the AfterCheck handler is never attached.
+      // When the query yields no data set, OK, the filter and the tree are disabled so the user can
+      // only cancel; the tree then stays empty and the AfterCheck handler is never attached.
       if (null == Ds)
       {
         ((System.Windows.Forms.Control)this.ButtonOk).Enabled = false;
+        this.FilterTextBox.Enabled = false;
         ((System.Windows.Forms.Control)this.advTreeTypedocument).Enabled = false; 
         return;
       }
@@ -168,85 +173,113 @@
       if (!this.m_blnRecursive)
       {
         this.m_blnRecursive = true;
-        bool m_blnTemp = false;
+        // e.Cell.Parent is the node whose box changed; an Indeterminate state is not pushed down.
         if (e.Cell.CheckState != CheckState.Indeterminate)
         {
-          // e.Cell.Parent is the node whose box changed. Its state is copied to its children,
-          // grandchildren and great-grandchildren, which covers the root, categories and
-          // documents; an Indeterminate state is not pushed down.
-          foreach (DevComponents.AdvTree.Node node2 in e.Cell.Parent.Nodes)
+          this.PushCheckState(e.Cell.Parent, e.Cell.CheckState);
+        }
+        // From the direct parent up to the root, so each level sees its children already updated.
+        for (DevComponents.AdvTree.Node ancestor = e.Cell.Parent.Parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+          this.RefreshCheckState(ancestor);
+        }
+        this.m_blnRecursive = false;
+      }
+    }
+
+    // ----------------------------------------------------------------------------------------
+    private void PushCheckState(DevComponents.AdvTree.Node p_node, CheckState p_state)
+    {
+      // Nodes hidden by the filter keep their state: the user only acts on what is displayed.
+      foreach (DevComponents.AdvTree.Node child in p_node.Nodes)
+      {
+        if (child.Visible)
+        {
+          child.CheckState = p_state;
+          this.PushCheckState(child, p_state);
+        }
+      }
+    }
+
+    // ----------------------------------------------------------------------------------------
+    private void RefreshCheckState(DevComponents.AdvTree.Node p_node)
+    {
+      // Takes the common state of the displayed children, or Indeterminate when they differ. A
+      // node without any displayed child keeps its own state.
+      bool bFound = false;
+      CheckState state = p_node.CheckState;
+      foreach (DevComponents.AdvTree.Node child in p_node.Nodes)
+      {
+        if (child.Visible)
+        {
+          if (bFound && child.CheckState != state)
           {
-            node2.CheckState = e.Cell.CheckState;
-
-            foreach (DevComponents.AdvTree.Node node1 in node2.Nodes)
-            {
-              node1.CheckState = e.Cell.CheckState;
-              foreach (DevComponents.AdvTree.Node node0 in node1.Nodes)
-              {
-                node0.CheckState = e.Cell.CheckState;
-              }
-            }
+            state = CheckState.Indeterminate;
+            break;
           }
-        }
-        if (e.Cell.CheckState != CheckState.Indeterminate)
-        {
-          // Recomputes the direct parent from its children: any child that differs from the new
-          // state makes it Indeterminate, otherwise it takes that state. For example, checking the
-          // last unchecked document of a category makes the category Checked.
-          if (e.Cell.Parent.Parent != null)
-          {
-            m_blnTemp = false;
-            foreach (DevComponents.AdvTree.Node nid in e.Cell.Parent.Parent.Nodes)
-            {
-              if (nid.CheckState != e.Cell.CheckState)
-              {
-                e.Cell.Parent.Parent.CheckState = CheckState.Indeterminate;
-                m_blnTemp = true; 
-                break;
-              }
-            } 
-            if (m_blnTemp == false)
-            {
-              e.Cell.Parent.Parent.CheckState = e.Cell.CheckState;
-            }
-          }
-        }
-        if (e.Cell.Parent.Parent != null)
-        {
-          // Only a document change needs this second pass, because its category was just
-          // recomputed. The root takes the common state of the four categories or Indeterminate;
-          // for example, Checked, Checked, Unchecked, Checked gives Indeterminate. A category
-          // change already updated the root in the step above.
-          if (e.Cell.Parent.Parent != this.node4)
-          {
-            var m_blnTemp2 = false;
-            var statetemp = this.arrayNode[0].CheckState;
-            foreach (DevComponents.AdvTree.Node node1 in this.arrayNode)
-            {
-              if (node1.CheckState != statetemp)
-              {
-                this.node4.CheckState = CheckState.Indeterminate;
-                m_blnTemp2 = true; 
-                break;
-              }
-            } 
-            if (m_blnTemp2 == false)
-            {
-              this.node4.CheckState = statetemp;
-            }
-          }
-        }
-        this.m_blnRecursive = false;
-      }
+          state = child.CheckState;
+          bFound = true;
+        }
+      }
+      p_node.CheckState = state;
     }
 
     #endregion // MANIP CHECKSTATE
 
+    #region FILTRE
+    // ----------------------------------------------------------------------------------------
+    private void FilterTextBox_TextChanged(object sender, EventArgs e)
+    {
+      string sFilter = this.FilterTextBox.Text.Trim();
+      this.advTreeTypedocument.BeginUpdate();
+      // Group states are recomputed below and must not be pushed down to the documents.
+      this.m_blnRecursive = true;
+      foreach (DevComponents.AdvTree.Node category in this.arrayNode)
+      {
+        // Without a filter every category is displayed, even an empty one.
+        bool bVisible = sFilter == "";
+        foreach (DevComponents.AdvTree.Node node in category.Nodes)
+        {
+          node.Visible = sFilter == "" || MatchesFilter(node, sFilter);
+          bVisible = bVisible || node.Visible;
+        }
+        category.Visible = bVisible;
+        this.RefreshCheckState(category);
+        if (sFilter != "" && bVisible)
+        {
+          category.Expand();
+        }
+      }
+      this.RefreshCheckState(this.node4);
+      this.node4.Expand();
+      // A hidden node must not stay selected, or the keyboard could still act on it.
+      if (this.advTreeTypedocument.SelectedNode != null && !this.advTreeTypedocument.SelectedNode.Visible)
+      {
+        this.advTreeTypedocument.SelectedNode = null;
+      }
+      this.m_blnRecursive = false;
+      this.advTreeTypedocument.EndUpdate();
+    }
+
+    // ----------------------------------------------------------------------------------------
+    private static bool MatchesFilter(DevComponents.AdvTree.Node p_node, string p_sFilter)
+    {
+      // Ignores case and accents, so "releve" finds "Relevé".
+      System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+      System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase
+                                                    | System.Globalization.CompareOptions.IgnoreNonSpace;
+      return compare.IndexOf(p_node.Cells[0].Text, p_sFilter, options) >= 0
+             || compare.IndexOf(p_node.Cells[1].Text, p_sFilter, options) >= 0;
+    }
+
+    #endregion // FILTRE
+
     #region GETTER
     // ----------------------------------------------------------------------------------------
     private void ButtonOk_Click(object sender, EventArgs e)
     {
-      // Only direct children of the categories are collected, in category order, and partially
+      // Only direct children of the categories are collected, in category order, whether or not the
+      // filter currently hides them, and partially
       // checked nodes are skipped. i counts categories from 1, so a checked type under
       // arrayNode[2] gets GroupNumber 3. Setting DialogResult afterwards closes the modal dialog.
       this.SelectedDocuments = new List<SelectedDocument>();
@@ -296,6 +329,8 @@
       this.nodeConnector1 = new DevComponents.AdvTree.NodeConnector();
       this.elementStyle1 = new DevComponents.DotNetBar.ElementStyle();
       this.SelectAllCheckBox = new CheckBoxXReadOnly();
+      this.FilterLabel = new System.Windows.Forms.Label();
+      this.FilterTextBox = new System.Windows.Forms.TextBox();
       ((System.ComponentModel.ISupportInitialize)this.pictureImage).BeginInit();
       ((System.ComponentModel.ISupportInitialize)this.advTreeTypedocument).BeginInit();
       this.SuspendLayout();
@@ -358,13 +393,13 @@
       this.advTreeTypedocument.ColumnsVisible = false;
       this.advTreeTypedocument.GridColumnLines = false;
       this.advTreeTypedocument.LicenseKey = StringPool.GetString(22605);
-      this.advTreeTypedocument.Location = new System.Drawing.Point(55, 75);
+      this.advTreeTypedocument.Location = new System.Drawing.Point(55, 101);
       this.advTreeTypedocument.Name = StringPool.GetString(586935);
       this.advTreeTypedocument.Nodes.AddRange(new DevComponents.AdvTree.Node[] { this.node4 });
       this.advTreeTypedocument.NodesConnector = this.nodeConnector1;
       this.advTreeTypedocument.NodeStyle = this.elementStyle1;
       this.advTreeTypedocument.PathSeparator = StringPool.GetString(586950);
-      this.advTreeTypedocument.Size = new System.Drawing.Size(393, 245);
+      this.advTreeTypedocument.Size = new System.Drawing.Size(393, 219);
       this.advTreeTypedocument.Styles.Add(this.elementStyle1);
       this.advTreeTypedocument.TabIndex = 0;
       this.advTreeTypedocument.Text = StringPool.GetString(586935);
@@ -411,6 +446,22 @@
       this.SelectAllCheckBox.TabIndex = 1;
       this.SelectAllCheckBox.Text = "Markieren Sie einfach abgeschlossene Dateien von Benutzern, die mit Ihrer Anwendung (Rolle, Abteilung) betroffen sind";
       // 
+      // FilterLabel
+      // 
+      this.FilterLabel.BackColor = System.Drawing.Color.Transparent;
+      this.FilterLabel.Location = new System.Drawing.Point(55, 78);
+      this.FilterLabel.Name = "FilterLabel";
+      this.FilterLabel.Size = new System.Drawing.Size(60, 17);
+      this.FilterLabel.TabIndex = 5;
+      // 
+      // FilterTextBox
+      // 
+      this.FilterTextBox.Location = new System.Drawing.Point(118, 75);
+      this.FilterTextBox.Name = "FilterTextBox";
+      this.FilterTextBox.Size = new System.Drawing.Size(330, 20);
+      this.FilterTextBox.TabIndex = 6;
+      this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+      // 
       // LibraryDocumentDialog
       // 
       this.AcceptButton = this.ButtonOk;
@@ -419,6 +470,8 @@
       this.CancelButton = this.ButtonCancel;
       this.ClientSize = new System.Drawing.Size(507, 429);
       this.Controls.Add(this.SelectAllCheckBox);
+      this.Controls.Add(this.FilterLabel);
+      this.Controls.Add(this.FilterTextBox);
       this.Controls.Add(this.advTreeTypedocument);
       this.Controls.Add(this.ButtonCancel);
       this.Controls.Add(this.ButtonOk);
